Dialogs.CountMessageBoxes is meant to report how many message boxes an action opened, but it counts every modal form it sees on every timer tick. A box that is still on screen at the next tick after being told to close is counted again. This happens if its closing is refused, or if it only goes away later. A modal form that was already open before the action started is also counted and closed. Either way the number can be higher than the number of boxes the action really opened. Tests that assert exact counts then fail, or pass, for the wrong reason. Each box the action opens should count exactly once.

The helper starts a Windows Forms timer with a 50 millisecond interval and then runs the action. On each tick it takes every form in Application.OpenForms whose Modal flag is set, adds one to the count for each, and calls Close on it. The timer only ticks while a message loop pumps. In practice that means while a dialog's own modal loop runs inside the action, which is why the helper works at all.

The weakness is that the tick handler has no memory. The count is "modal forms seen, summed over ticks", not "modal forms opened". A box that closes at once is seen on one tick and counted once. A box that is still open and modal at a later tick is counted again on that tick, and Close is called again. That can happen if its FormClosing handler cancels, if it waits on something before it goes, or if the modal loop has not yet unwound when the timer fires again.

Suppose such a box lingers through three ticks. Today the count is 3. It should be 1. Assertions like Assert.Equal(1, Dialogs.CountMessageBoxes(...)) after a completing move, or Assert.Equal(0, ...) around a Fill, depend on that number being exact. An inflated count could fail a correct program. Worse, it could let a test pass by accident when one real box and one phantom recount happen to balance against an expected value.

There is a second gap of the same kind. The handler does not care when a modal form appeared. If CountMessageBoxes is ever called while some modal form is already up, that form is counted and closed as if the action had opened it. This could happen from code that runs inside another dialog's loop. The doc comment promises to count and close the boxes the action opens, and nothing else.

I want the helper to remember which forms it has already counted. A form is counted the first time it shows up and not again while it stays up. The handler should still call Close on it at every tick until it is gone, so a box that refused to close once gets another request later rather than being ignored. That keeps today's closing behaviour, which is what stops the test from hanging. Only the arithmetic changes.

A plain "already counted" set has a trap. If the program reuses one form instance for two message boxes in a row, a set that never forgets would count the second showing as zero. So on each tick I intersect the remembered set with the forms that are currently open and modal. A form that has gone drops out. If the same instance is shown again later, it is counted as new. The only case this cannot tell apart is a form that closes and reopens within a single 50 millisecond gap. That is far rarer than the lingering case, and no polling helper could see it anyway.

To exclude forms that were already up, I take a snapshot of the open modal forms before the timer starts. I filter them out at every tick. They are neither counted nor closed, which is what the doc comment says the helper should do. In the normal case no modal form is open when a test calls the helper, so the snapshot is empty and nothing changes for today's tests.

Listing "open modal forms" now happens in two places, the snapshot and the tick. So I pull it into one small private helper that returns an array. That also makes the array a copy, so closing forms while walking it cannot disturb Application.OpenForms under the loop. The present code already gets this by calling ToArray. The helper also requires Visible. A modal form that has been hidden on its way out, but not yet removed from OpenForms, is probably already done as far as the user can tell. Treating it as gone lets a reused instance count again when it is shown next. A form not yet shown is not Visible either. It is simply picked up one tick later, as a slow-to-appear form is today.

The set needs System.Collections.Generic, which the file does not import yet, so that using goes at the top with the others. HashSet gives IntersectWith and an Add that returns whether the element was new. That return value is the count condition, so the counting line stays a single if. I keep the Timer, its interval, the try/finally, and the stop and dispose exactly as they are. The return value is still an int, so the call sites read the same.

Consider a worked example. An action opens one box that takes two ticks to go. Today: tick one sees it, count 1, Close. Tick two still sees it, count 2, Close. The box goes and the action returns, giving 2. With the memory: tick one, Add returns true, count 1, Close. Tick two, the form is still in the open set, Add returns false, Close is requested again, count stays 1. Then it goes and the result is 1. In the common case, a box that closes within one tick, both versions return 1. So existing expectations such as the single completion message box in the board test, or zero boxes around a killer Fill, keep what they get today.

The doc comment has to say the new promise. Each box is counted once however long it takes to leave, and a box already open when the action started is left alone. Nothing else in the file changes. Board, Store and the other helpers do not touch this timer.

A test that pins this down would open a small modal form from the action. Its FormClosing handler cancels the first close request and allows the second, so the form is certain to survive at least one extra tick. The test asserts that CountMessageBoxes returns 1. A second test would show the same form instance twice in a row and expect 2, which guards the reuse case the intersection exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,16 +81,23 @@
     {
         /// <summary>
         /// Runs the action and closes each modal message box it opens; returns how many opened.
+        /// A box is counted once however many ticks pass before it has gone, and is asked to close
+        /// at every tick until it has; a box already open when the action starts is left alone.
         /// </summary>
         public static int CountMessageBoxes(Action action)
         {
             int count = 0;
+            HashSet<Form> before = new HashSet<Form>(ModalForms());
+            HashSet<Form> counted = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                Form[] open = ModalForms().Where(f => !before.Contains(f)).ToArray();
+                counted.IntersectWith(open);
+                foreach (Form form in open)
                 {
-                    count++;
+                    if (counted.Add(form))
+                        count++;
                     form.Close();
                 }
             };
@@ -105,6 +113,9 @@
             }
             return count;
         }
+
+        private static Form[] ModalForms() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
     }
 
     internal static class Store
